The toolbar stimulation indicator draws only the portion that is already done. Early in a session it is a dot or a short arc with nothing around it, so it is hard to judge how much is still to come. I would like an optional faint ring beneath the progress arc, in the arc's own color, that marks the whole path the progress will follow. The strength of the ring should be adjustable, and changing it should show at once. It must be off by default, so existing toolbars look exactly as they do today.

The indicator maps percent onto a sweep of at most 356.5 degrees, with a floor of 0.5 degrees so that zero still leaves a dot. Nothing stands for the rest of the circle. The need comes from that: a short arc only means something against the full length it is going to cover, and at present the viewer has to imagine that length.

Two inputs show it. At 50 percent the arc sweeps 178.25 degrees and the other 181.75 degrees of the ring stay without any mark of their own. At 0 percent there is only the half-degree dot. With the ring switched on at an opacity of 0.25, both cases gain a complete circle on the same bounds, and the arc or dot sits on top of it. The arc itself keeps its angles, because the new drawing reads the bounds and alters nothing the sweep depends on.

For the option itself I prefer one number over a visibility flag plus a strength. A flag would need a fixed strength chosen here, and the right value probably depends on the toolbar background, which this view does not know. A single TrackOpacity from 0 to 1 covers both questions: 0 means no ring and is also what a float field starts with, so a page that never touches the property gets no extra drawing call at all.

I take the color from solidArch instead of looking up another theme resource. The ring is the same path in a weaker tone, so it should follow the arc if the theme color changes. The opacity multiplies the arc's own alpha, so an arc color that is already translucent yields a ring that is fainter still, never stronger than the arc. For an opaque arc, 0.25 gives 255 times 0.25, which is 63.75 and rounds to an alpha of 64. An opacity of 1 gives the arc's full alpha, at which point progress can no longer be told from the ring; that is a poor choice for a caller but a consistent reading of the scale.

Values outside the range need a decision because the result is cast to a byte. An opacity of 2 would give 510 for an opaque color, which does not fit and would produce a misleading alpha. Clamping before the multiplication keeps every ordinary number meaningful: 2 behaves as 1, and a negative value behaves as 0 and hides the ring. The setter then asks for a repaint, as setting StimulationPercentDone does, so a change is seen without waiting for the next progress update.

Drawing order matters. The ring has to be painted before the progress path, otherwise a translucent layer would lie over the arc instead of beneath it. It uses the rectangle that has just been inset, so its stroke keeps clear of the edges in the same way, and it borrows the stroke width of solidArch so the arc covers it over its full breadth. I use an oval on that rectangle, not a circle with a computed radius, because the arc is bounded by the rectangle too; on a surface that is not square the two still follow the same curve.

At 100 percent the arc stops 3.5 degrees short of a full turn. With the ring on, whatever remains of that gap shows the faint tone instead of the background. I think that is right, since the ring represents the complete path, and a comment beside the drawing says so. The header comment also needs to mention the ring and the second property that triggers a repaint.

A test should pin down the property first: it starts at 0, and setting 2 or -1 reads back as 1 or 0. Rendering to a bitmap at 50 percent would then check that a point on the left side of the ring is unmarked by default and takes the faint color at 0.25, while a point on the right side keeps the arc color in both cases.

@@ -1,8 +1,9 @@
 /*
  * Draws a toolbar stimulation indicator on a Skia canvas: a filled circle sized by the inherited
- * animation scale, and a clockwise arc from the top showing the percent done. Setting
- * StimulationPercentDone repaints the surface. StartAnimation stops any running animation, then
- * animates the circle scale between 0.58 and 1. Paints and paddings are sized once in the
+ * animation scale, and a clockwise arc from the top showing the percent done. An optional faint
+ * ring under the arc, off by default, marks the whole path of the progress. Setting
+ * StimulationPercentDone or TrackOpacity repaints the surface. StartAnimation stops any running
+ * animation, then animates the circle scale between 0.58 and 1. Paints and paddings are sized once in the
  * constructor from display density, so drawing works in physical pixels.
  */
 using Microsoft.Maui.Devices;
@@ -17,6 +18,7 @@
     public class ToolbarSimulationAnimation : StimulationAnimation
     {
         private readonly SKPaint solidArch;
+        private readonly SKPaint trackArch;
         private readonly SKPaint animatedCircle;
 
         private readonly double circlePadding;
@@ -29,6 +31,24 @@
             set
             {
                 stimulationPercentDone = value;
+                InvalidateSurface();
+            }
+        }
+
+        private float trackOpacity;
+        /// <summary>
+        /// Opacity, from 0 to 1, of a full ring drawn under the progress arc so that the part still
+        /// to come can be seen. It is relative to the opacity of the arc's own color. The default
+        /// of 0 draws no ring. Values outside the range are clamped.
+        /// </summary>
+        public float TrackOpacity
+        {
+            get => trackOpacity;
+            set
+            {
+                trackOpacity = Math.Clamp(value, 0f, 1f);
+                var arcColor = solidArch.Color;
+                trackArch.Color = arcColor.WithAlpha((byte)Math.Round(arcColor.Alpha * trackOpacity));
                 InvalidateSurface();
             }
         }
@@ -49,6 +69,15 @@
                 Color = SKColor.Parse(ColorExtensions.ToHexString((Color)Application.Current.Resources["FlowTealLightColor"], true)),
                 StrokeWidth = (float)(6 * scalingFactor),
                 StrokeCap = SKStrokeCap.Round,
+                IsAntialias = true,
+            };
+
+            // The track has the arc's stroke width, so the arc covers it over its full breadth. Its
+            // color is set together with TrackOpacity; until then the track is not drawn.
+            trackArch = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = solidArch.StrokeWidth,
                 IsAntialias = true,
             };
 
@@ -89,6 +118,13 @@
             rectangle.Left += (int)padding;
             rectangle.Right -= (int)padding;
 
+            // The track is a full ring on the arc's bounds, drawn first so that the arc covers it as
+            // progress grows. It also shows in the small gap that the arc leaves at 100%.
+            if (TrackOpacity > 0)
+            {
+                canvas.DrawOval(rectangle, trackArch);
+            }
+
             using var path = new SKPath();
 
             // Percent maps onto 356.5 degrees rather than a full 360, so the rounded ends stay
